The routine that draws a contact name with highlighted matched characters handles matched and unmatched characters in two separate branches. Each branch has its own right-edge cutoff, draw call and advance. This makes the padding rules hard to follow and easy to change in one branch but not the other. It should be one path with the same drawing results.

Today `DrawMatchedString` splits each character into two branches on `matchVector[i]`. The matched branch works out `leftBlock` and `rightBlock` with long conditions such as `i == 0 || (i > 0 && matchVector[i - 1] == false)`. It checks `x + widthOfChar + leftBlock + rightBlock` against `rect.Right`, fills the block, draws with `brushInvers` at `x + leftBlock`, then advances. The unmatched branch repeats the same cutoff with `return; // screw it we are done`, draws with `brush` at `x`, and advances. The only real differences are that an unmatched character has zero padding, no fill and `brush` instead of `brushInvers`. So the cutoff, the draw and the advance are written twice.

I want to compute the padding once for every character. When `matched` is false, `leftBlock` and `rightBlock` are simply 0. Then one `blockWidth` serves both the edge check and the advance. The fill stays conditional, and the brush is picked with a ternary. Drawing at `x + leftBlock` equals `x` when the padding is zero, so one `DrawString` call covers both cases. I considered a small helper for the padding test, but the two conditions only mirror each other, so inline expressions are clearer. `blockWidth` joins the existing float declaration line to match how the other locals are declared.

The `i == 0 ||` and `i == txt.Length - 1 ||` short-circuits still stop out-of-range reads of `matchVector`. So the redundant `i > 0` and `i < txt.Length - 1` guards can go. The comments on the right-edge cutoff and the worked padding example still hold, because they describe the shared path.

Take "Bo" with `matchVector` [true, false], padding 1, and widths 6 and 5. Under the current lines, 'B' gets leftBlock 1 and rightBlock 1, a block 8 wide filled at x, and x advances by 8. 'o' is drawn with `brush` at the new x and advances by 5. Under the new lines 'B' is computed the same way. 'o' gets zero padding, so it has blockWidth 5, no fill, `brush`, and the same x. The cutoff for an unmatched character is still x plus its width against `rect.Right`. A test should pin the positions and block rectangles for a run at the string's start, a run at its end, and a character that crosses the right edge.

@@ -102,7 +102,7 @@
                 sizer = 2;
             else
                 sizer = 1;
-            float widthOfChar, leftBlock, rightBlock;
+            float widthOfChar, leftBlock, rightBlock, blockWidth;
             float x = rect.X;
             // The height of "A" is used for every highlight block.
             float height = gfx.MeasureString("A", font).Height;
@@ -111,46 +111,25 @@
                 String currentChar = txt[i] + "";
                 widthOfChar = gfx.MeasureString(currentChar, font).Width;
                 // matchVector must be at least as long as txt.
-                if (matchVector[i])
-                {
-                    if (i == 0 || (i > 0 && matchVector[i - 1] == false))
-                    {
-                        leftBlock = sizer;
-                    }
-                    else
-                    {
-                        leftBlock = 0;
-                    }
-                    
-                    if (i == txt.Length - 1 || (i < txt.Length - 1 && matchVector[i + 1] == false))
-                    {
-                        rightBlock = sizer;
-                    }
-                    else
-                    {
-                        rightBlock = 0;
-                    }
-
-                    // Drawing stops at the first character that would cross the right edge. The
-                    // rest of the string is dropped without an ellipsis.
-                    if (x + widthOfChar + leftBlock + rightBlock > rect.Right)
-                        return; // screw it we are done
-
-                    gfx.FillRectangle(block, new Rectangle((int)x, (int)rect.Y, 
-                        (int)(widthOfChar + leftBlock + rightBlock),
-                        (int)height));
-                    gfx.DrawString(currentChar, font, brushInvers, x + leftBlock, rect.Y);
-                    // Example with padding 1: a run of two matched characters 6 and 7 wide gives
-                    // blocks of 1+6+0=7 and 0+7+1=8, so x advances by 15.
-                    x += widthOfChar + leftBlock + rightBlock;
-                }
-                else
-                {
-                    if (x + widthOfChar > rect.Right)
-                        return; // screw it we are done
-                    gfx.DrawString(currentChar, font, brush, x, rect.Y);
-                    x += widthOfChar;
-                }                
+                bool matched = matchVector[i];
+                // An unmatched character gets no padding. A matched one is padded on each side
+                // where its run begins or ends.
+                leftBlock = (matched && (i == 0 || !matchVector[i - 1])) ? sizer : 0;
+                rightBlock = (matched && (i == txt.Length - 1 || !matchVector[i + 1])) ? sizer : 0;
+                blockWidth = widthOfChar + leftBlock + rightBlock;
+
+                // Drawing stops at the first character that would cross the right edge. The
+                // rest of the string is dropped without an ellipsis.
+                if (x + blockWidth > rect.Right)
+                    return; // screw it we are done
+
+                if (matched)
+                    gfx.FillRectangle(block, new Rectangle((int)x, (int)rect.Y,
+                        (int)blockWidth, (int)height));
+                gfx.DrawString(currentChar, font, matched ? brushInvers : brush, x + leftBlock, rect.Y);
+                // Example with padding 1: a run of two matched characters 6 and 7 wide gives
+                // blocks of 1+6+0=7 and 0+7+1=8, so x advances by 15.
+                x += blockWidth;
             }        
         }
 
